Loading an unstock item by an ID that does not exist reports no error, so it looks like a successful load. A failed insert still overwrites the object's item ID. Loading and inserting should each leave an error that describes that call only, saying which item, or which product and PO, was affected. A failed insert must keep the ID. Otherwise callers act on wrong data.

The load by ID treats "the query worked" and "the item exists" as the same thing. When the data object has no error, the table is taken over and the fields are filled only if Rows.Count is above 0; with zero rows nothing happens at all. Say a caller asks for item 42 and there is no such row: ErrorReturn keeps whatever it held, normally an empty string, and the other fields keep their old values. The caller has no sign that they do not belong to item 42. With the new lines the same call gives "PO unstock item 42 was not found."

Once a missing row counts as an error, a leftover message matters more. The successful path never resets ErrorReturn, so an object that misses item 42 and then finds item 43 would still say 42 was not found. I therefore clear ErrorReturn as soon as the query succeeds, before looking at the row count. When the query itself fails, the database text is kept but prefixed with the item ID, because a bare message does not say which load it belongs to.

The insert has a related fault in its ordering. It copies InsertID into lngPO_Unstock_Item_ID first and checks for an error afterwards. If the insert fails, InsertID is probably 0 or otherwise meaningless, yet it replaces the ID the object had. Take an object with ID 5, product P-13 and PO 7, and a failure text of "timeout": today, if InsertID is 0, the ID becomes 0 and ErrorReturn is just "timeout". Afterwards the ID stays 5 and ErrorReturn reads "Product P-13 could not be added to the unstock items of PO 7: timeout". A retry that succeeds takes the new ID and clears the message.

I considered resetting the remaining fields when no row is found. I leave them alone, since a caller may have filled them before looking the item up, and wiping them would be a second behaviour change; the error is enough of a signal. Throwing an exception would also go against the way this class reports database errors, which is through ErrorReturn. One consequence to check is any caller that inserts several items through one object and reads ErrorReturn only at the end: a later success now clears an earlier failure. Code that compares the exact error text would notice the prefix too.

The existing test inserts an item, updates it through the same object, then loads it by ID in a second object and looks at ErrorReturn; that path still takes the new ID and still ends with an empty error. New tests should pin down a load of an unknown ID, a good load on the same object straight after it, and a failing insert that keeps the previous ID and names the product and PO.

@@ -101,6 +101,9 @@
             {
                 dtDataOut = clsData.DataOut;
 
+                // Drop any error left by an earlier call on this object
+                ErrorReturn = "";
+
                 if (dtDataOut.Rows.Count > 0)
                 {
                     dtRow = dtDataOut.Rows[0];
@@ -119,14 +122,17 @@
                     { Date_Unstocked = Convert.ToDateTime(dtRow["Date_Unstocked"].ToString()); }
                     if (dtRow["Item_Unstocked"].ToString() != "")
                     { Item_Unstocked = Convert.ToBoolean(dtRow["Item_Unstocked"].ToString()); }
-
-
                 }
-            }
-
-            else
-            {
-                ErrorReturn = clsData.ErrorReturn;
+
+                else
+                {
+                    ErrorReturn = "PO unstock item " + lngPO_Unstock_Item_ID + " was not found.";
+                }
+            }
+
+            else
+            {
+                ErrorReturn = "PO unstock item " + lngPO_Unstock_Item_ID + " could not be loaded: " + clsData.ErrorReturn;
             }
 
             clsData = null;
@@ -226,11 +232,16 @@
             clsData.SetParameterBit("@Item_Unstocked", Convert.ToBoolean(blItem_Unstocked));
             clsData.ExecuteInsertSQL();
 
-            lngPO_Unstock_Item_ID = clsData.InsertID;
-
-            if (clsData.ErrorReturn != "")
-            {
-                ErrorReturn = clsData.ErrorReturn;
+            if (clsData.ErrorReturn == "")
+            {
+                // Only take over the new ID when the item was really added
+                lngPO_Unstock_Item_ID = clsData.InsertID;
+                ErrorReturn = "";
+            }
+
+            else
+            {
+                ErrorReturn = "Product " + strProduct_Number + " could not be added to the unstock items of PO " + lngPO_ID + ": " + clsData.ErrorReturn;
             }
 
             clsData = null;
